When a wax step creates one new tuner and also levels up a generator, the level-up is meant to go to the eligible generator nearest the new tuner. If several generators are equally near, the code always picks whichever one the wax manager happens to list first. A free cell between two generators therefore always levels up the same one, and wax builds up on one side instead of spreading evenly. Equally near generators should each have a fair chance, drawn from the core's seeded random so that results stay reproducible. When one generator is clearly nearest, the choice must not change.

The wax growth step first collects the cells next to every generator that can take a new tuner. It then builds `tunerToIncrement`, the generators whose own chip accepts growth. From there it does one of three things: up to two new tuners, up to two level-ups, or one of each. The mixed case is the one that matters here. After shuffling `freeCells` with `M3Core.Instance.Random` and placing a tuner at `freeCells[0]`, it picks the generator to level up with `tunerToIncrement.OrderBy(c => IPoint.Distance(c,cellForNew)).FirstOrDefault()`.

`OrderBy` is a stable sort. Generators at the same distance from the new tuner keep their relative order from `tunerToIncrement`, which is a filtered copy of whatever `GetAllWaxGenerators()` returns. So a tie always resolves to the generator that comes earliest in the manager's list. That order has nothing to do with the board and never changes between steps. Every other choice in this process is randomised on purpose: the free cell is shuffled, and in the level-up-only branch the generators are shuffled. Only this one choice is silently biased.

Ties are not rare on a grid. Take generators at (0,0) and (2,0), both sitting on chips that accept growth, with (1,0) as the only free cell. The new tuner goes to (1,0). Both generators are one column away from it, so by symmetry `IPoint.Distance` returns the same value for both, whatever metric it uses. Today the level-up lands on whichever of the two the manager lists first, on every step where this happens. One generator races ahead while the other never grows from shared cells. Diagonal cases give ties too: a new tuner at (1,1) is as far from (0,2) as from (2,0).

What I want is to keep "nearest wins" and change only how an exact tie is settled. I will compute each candidate's distance once and keep the smallest value. Then I gather every candidate whose stored distance equals it and, if there is more than one, shuffle that short list with `M3Core.Instance.Random` and take the first. The core random generator matters because the rest of this process uses it. The board's outcome presumably has to be reproducible from the seed, so `UnityEngine.Random`, which the file aliases but does not use, is not an option.

Comparing distances with plain equality is safe here even if `IPoint.Distance` returns a floating-point value. Each distance is computed exactly once and stored, and the minimum is one of those stored values. The comparison is between values produced by the same calculation. Two generators at geometrically equal distances have the same squared offsets, so they give bit-identical results. I avoid `Mathf.Approximately` because I have not checked the return type of `IPoint.Distance`. If it is a double there is no implicit conversion to float, while `==` compiles for int, float or double alike.

I shuffle only when the tie list has more than one entry. When one generator is strictly nearest, the pick stays exactly the same and the random generator is not consumed one extra time. That keeps every step without a tie behaving as it does now, including the random draws that follow it. Take generators at (0,0) and (3,0) with the new tuner at (1,0). The distances are different, the generator at (0,0) is the only nearest one, nothing is shuffled, and the result matches today's.

I considered shuffling the whole of `tunerToIncrement` before the `OrderBy`. Because the sort is stable, that would also make ties random. But it would consume randomness on every mixed step, including those with a clear winner, and so change the random sequence for every later draw. It would also hide the reason for the shuffle behind a sort that seems to make it pointless. A small private helper that names the intent, "nearest, with ties broken at random", is clearer and touches the random stream only when it has to.

The `FirstOrDefault` call goes away. That branch only runs when `_needIncrement` is true, so `tunerToIncrement` always has at least one entry, and the helper can index directly into a non-empty tie list. The comment above `cellForNew` still holds: in the mixed case only `freeCells[0]` is ever used, so the distance is still measured from the single new tuner. The level-up-only branch and the two-new-tuners branch do not change.

The class summary lists the three outcomes. I will extend it to say that, in the mixed case, the level-up goes to the nearest eligible generator with ties settled at random. The comment above the selection line will say the same, so nobody takes the nearest-only wording as a guarantee of a fixed pick.

Callers need nothing new. `WaxManager` builds the process with its parameterless constructor and chains a second one with `EnqueueNextSerialProcess`, and neither sees any difference in shape. The only change anyone can observe is which generator gets levelled up when two or more are equally near the new tuner. In that case the random stream also advances by whatever one shuffle of the tied list uses.

A test should set up the (0,0)/(2,0) board with a single free cell at (1,0). Over several seeds, both generators should be chosen at least once, and a fixed seed should always give the same choice. A second case, with generators at (0,0) and (3,0), should confirm that the strictly nearest generator is still chosen every time. It should also confirm that the random generator's state after the step matches the state before this change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Spreads wax around the existing generators: up to two new tuners, one new tuner plus one
-    /// level-up, or up to two level-ups.
+    /// level-up, or up to two level-ups. When a new tuner comes with a level-up, the level-up goes
+    /// to the nearest eligible generator; equally near generators are chosen between at random.
     /// </summary>
     public class GrowWax_LogicProcess : ImmidiateProcessBase
     {
@@ -67,8 +68,9 @@
             {
                 if (_needCreateNew)
                 {
-                    // Levels up the generator nearest the new tuner.
-                    var waxNearest =tunerToIncrement.OrderBy(c => IPoint.Distance(c,cellForNew)).FirstOrDefault();
+                    // Levels up the generator nearest the new tuner. Ties are settled with the core
+                    // random generator rather than by the manager's list order.
+                    var waxNearest = PickNearestGenerator(tunerToIncrement, cellForNew);
                     M3Core.Instance.ProcessManager.StartLogicProcess(new IncrementTunerWaxLevel_LogicProcess(waxNearest));
                 }
                 else
@@ -85,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidate closest to target. When several candidates share the smallest
+        /// distance, one of them is picked with the core random generator; a single nearest
+        /// candidate is returned without drawing any random value.
+        /// </summary>
+        private static IPoint PickNearestGenerator(List<IPoint> candidates, IPoint target)
+        {
+            var distances = candidates
+                .Select(c => new { Point = c, Distance = IPoint.Distance(c, target) })
+                .ToList();
+            var bestDistance = distances.Min(d => d.Distance);
+            var nearest = distances
+                .Where(d => d.Distance == bestDistance)
+                .Select(d => d.Point)
+                .ToList();
+            if (nearest.Count > 1)
+            {
+                nearest.Shuffle(M3Core.Instance.Random);
+            }
+            return nearest[0];
+        }
+
         protected override void DoOnExit()
         {
 
